When an automix view response arrives with no bound objects, the gate-all tab keeps showing the objects from the previous response, so the operator sees gates that no longer apply. The tab should show nothing after such a response, as it does before any response.

OnAutomixViewResponse reads payload.BoundObjects and returns at once when the list is null or has no entries. The comment above that check says outright that the previous AutomixObjs stay in place. That is the fault: an empty answer is still an answer, and it says there is currently nothing to display. Ignoring it leaves the tab presenting old objects as if they were the current result, with no hint that they are out of date.

Take a response with three bound objects followed by one whose list has a Count of 0. Under the present lines the second one hits the early return and AutomixObjs still holds the three objects. With the change, AutomixObjs is null after the second response and the bindings are notified. If the second response carries two objects instead, the check is false both now and afterwards, so that path is untouched.

I considered assigning an empty array, but null is what the property holds before the first response, so the bindings already have to cope with it and no third state appears. Dropping the check altogether would not do, because a null list has no Count or contents to copy. I treat null and empty alike, as the existing condition does; a null list probably also means nothing was found, though that should be checked against whoever publishes the event. The assignment goes through the property rather than the field, because the setter is what raises change notification. The view builds its view model with the parameterless constructor, and that keeps working as it is.

The comment at the top of the file describes only the copying case, so it has to mention the clearing as well. A test should publish a filled response and then an empty one, and expect AutomixObjs to be null with a change notification; the same again with a null list; and finally a filled response after the clearing, to show that the tab fills up again. It is also worth confirming that no other part of the program publishes empty responses on this event for its own purposes, since those would now blank this tab.

@@ -3,8 +3,10 @@
  * output view. Going to the tab runs ViewLoadedCommand and leaving it runs ViewUnloadedCommand.
  * OnLoaded publishes a RequestEvent for RequestViewType.AutomixViewOutput. The response handler is
  * added in SubscribeEvents and removed in UnsubscribeEvents with the same method reference. When
- * an AutomixViewResponseEvent arrives, the handler copies its bound objects into AutomixObjs, and
- * the setter raises change notification for the tab's bindings.
+ * an AutomixViewResponseEvent arrives, the handler copies its bound objects into AutomixObjs. A
+ * response without bound objects sets AutomixObjs back to null, the value it holds before the
+ * first response, so the tab does not keep showing objects from an earlier response. In both
+ * cases the setter raises change notification for the tab's bindings when the value changes.
  */
 using System;
 using System.Linq;
@@ -147,10 +149,12 @@
         private void OnAutomixViewResponse(BoxButtonSelectedPayload<AutomixObj> payload)
         {
             var objs = payload.BoundObjects;
-            // A null or empty list returns early and leaves the previous AutomixObjs in place
-            // rather than clearing the tab.
+            // A null or empty list means that there is nothing to show now. The objects of the
+            // previous response no longer apply, so the tab goes back to its initial state. The
+            // property is used rather than the field so that the bindings are notified.
             if (objs == null || objs.Count == 0)
             {
+                this.AutomixObjs = null;
                 return;
             }
 
